The block removal confirmation is hard to follow and repeats itself. The test for whether the player has enough gold is written out twice, once to colour the price and once on confirm, so the two can drift apart. The wood and stone rows follow the same rule in two copies. The whole offer to cover missing gold with diamonds sits inside the confirm handler, as a callback within a callback. Please tidy this so each rule is stated once and the confirm step reads at a glance. Players must see exactly the same behaviour, and callers must need no changes.

The method that builds the removal dialog does several jobs in a single body. It lists what the player gains, colours the gold price, and attaches the confirm handler, which contains the complete fallback for a player who is short of gold. Nothing here gives a wrong result. The trouble is that the rules are repeated and the deepest part of the flow is the hardest to read.

The clearest repetition is the gold test. The comparison of DataManager.Instance().Player.Gold with BlockConfig.gold_cost appears first to choose between white and red for window.priceAmount.color, then again inside the ok handler to choose between succeed and the diamond offer. The comment above the first one says the real check runs again on confirm, so both are meant to be the same rule. If someone changed only one of them, a white price could lead to the diamond dialog, or a red one could go straight through.

I want that rule in one small predicate, CanPayGold, which takes the block config and returns the comparison. It has to be a method and not a local bool computed once. The comment in the handler explains that the balance may differ by the time the player clicks, so gold must be read afresh at that moment. A cached bool would remove the duplication but freeze the answer at opening time, which is a real change in behaviour.

With the predicate in place, the colour choice becomes a single conditional expression: white when the player can pay, red otherwise. The existing four-way spread of braces only assigns the same property in both branches, so nothing is lost by folding it. The comparison stays greater-or-equal, which matters for a player who owns exactly the price.

The gain rows are the second repetition. Wood and stone each get an if on a positive amount followed by AddItem with the resource type cast to int. AddGain takes the window, the resource type and the amount, and holds the positive test and the cast. Wood is still added before stone, so the order of the rows is kept. The comment about a block that yields nothing moves next to the test it describes, because that is where it will be true.

AddGain declares its amount as int. The config amounts go directly into AddItem today and are probably plain ints, but the field types still have to be checked when compiling. For the other two helpers I pass the config object itself instead of a bare price. That keeps the arithmetic and the conversion call working on the very same fields, and it keeps the signatures short.

The third piece is the nesting. The else branch of the confirm handler computes need_diamonds, builds lack_res, opens another BuyResWindow and passes it a further delegate, which has its own if and else. Moving this into OfferDiamonds leaves the handler with a two-way decision: call succeed when gold suffices, otherwise offer diamonds. I considered only inverting the condition and returning early, but that would save one level of indentation and still leave two dialogs tangled in one method.

Inside OfferDiamonds I keep the sequence as it is. The diamond price is worked out first, then the lacking gold, then the dialog opens. ResourceToDiamondsInBuilding still receives the full gold_cost with true as its last argument, while the listed row shows the cost minus the gold owned. It is tempting to make these two look alike by passing the shortfall to both, but the flag probably makes the conversion account for what the player owns, so changing the argument could alter the price. That does not belong in a tidy-up.

The diamond comparison also stays where it is, inside the delegate that runs when the second dialog is confirmed. Diamonds are therefore read at that click, and a player with too few goes to GotoRecharge.Show without succeed being called. need_diamonds, on the other hand, is fixed when the second dialog opens, just as now, and the delegate captures it. One comment I do not carry over is the one opening the else branch, which speaks of checking grain although the code below it deals with gold. A short summary on the new method says what really happens.

Take a block that costs 500 gold when the player owns 320, with wood_get at 0 and stone_get at 40. At present the wood test fails, one stone row of 40 is added, the price is red, and confirming opens the second dialog with 180 gold listed as lacking. Afterwards AddGain skips the wood and adds the same stone row, CanPayGold returns false both times, and OfferDiamonds lists the same 180. If the player owns exactly 500, the price is white and succeed runs directly, both before and after.

For callers there is nothing to adapt. BlockManager calls BlockWindow.ShowDialog with an instance ID and a lambda, and that call still compiles and gets the same dialog, since the three helpers are private and static. The class derives from BuyResWindow, so I choose names that are unlikely to match an inherited member, though a clash would show up as a compiler warning about hiding and is worth a look.

A test should pin the boundary and the timing more than the structure. Gold equal to the price should give white and a direct callback, and one gold less should give red and the diamond dialog. Another case should change the balance between opening and confirming, to prove that gold is read again at the click. The diamond branch needs two cases: exactly enough diamonds calls succeed once, and one too few opens recharge and never calls it. Finally, zero wood and zero stone should produce no rows at all.

@@ -45,13 +45,8 @@
             BuyResWindow window = BuyResWindow.GetDialog();
 
             //添加输出提示
-            if (BlockConfig.wood_get > 0)
-                window.AddItem((int)resource_type.WOOD, BlockConfig.wood_get);
-
-            // Wood above and stone here are listed only when positive, so a block yielding nothing
-            // shows no item rows.
-            if (BlockConfig.stone_get > 0)
-                window.AddItem((int)resource_type.STONE, BlockConfig.stone_get);
+            AddGain(window, resource_type.WOOD, BlockConfig.wood_get);
+            AddGain(window, resource_type.STONE, BlockConfig.stone_get);
 
             window.SetPrice((int)resource_type.GOLD, BlockConfig.gold_cost);
 
@@ -59,51 +54,64 @@
             window.SetDes(I2.Loc.ScriptLocalization.Get("RemoveAndGain"));
             // The red price text warns up front that gold is short; the real check runs again on
             // confirm.
-            if (DataManager.Instance().Player.Gold >= BlockConfig.gold_cost)
-            {
-                window.priceAmount.color = Color.white;
-            }
-            else
-            {
-                window.priceAmount.color = Color.red;
-            }
+            window.priceAmount.color = CanPayGold(BlockConfig) ? Color.white : Color.red;
 
             window.ok += delegate()
             {
                 // Gold is read again at click time, since the balance may differ from when the
                 // dialog opened.
-                if (DataManager.Instance().Player.Gold >= BlockConfig.gold_cost)
+                if (CanPayGold(BlockConfig))
                 {
                     succeed();
                 }
                 else
                 {
-                    //否则判断粮食
-                    int need_diamonds = ResourceConvert.ResourceToDiamondsInBuilding(resource_type.GOLD, BlockConfig.gold_cost, true);
-                    List<ResourceData> lack_res = new List<ResourceData>();
-                    // The lacking amount is the gold cost minus the current gold: a cost of 500
-                    // with 320 owned lists 180 gold.
-                    lack_res.Add(new ResourceData((int)resource_type.GOLD, BlockConfig.gold_cost - DataManager.Instance().Player.Gold));
-                    BuyResWindow.GetDialog().ShowDialog(true, I2.Loc.ScriptLocalization.Get("SpendDiamonds"), I2.Loc.ScriptLocalization.Get("SpendDiamondsDes"),
-                        need_diamonds, lack_res, delegate()
-                        {
-                            //钻石数不够
-                            if (need_diamonds > DataManager.Instance().Player.Diamond)
-                            {
-                                // Diamonds are compared only when the second dialog is confirmed;
-                                // with too few, recharge opens and succeed is not called.
-                                GotoRecharge.Show();
-                            }
-                            else
-                            {
-                                //发送消息给服务端
-                                succeed();
-                            }
-                        });
+                    OfferDiamonds(BlockConfig, succeed);
                 }
             };
             // The dialog is shown only after every handler above is attached.
             window.ShowDialog(true);
         }
+
+        // Reads the current gold on every call, so the answer is never stale.
+        private static bool CanPayGold(GameConfigs.BlockType config)
+        {
+            return DataManager.Instance().Player.Gold >= config.gold_cost;
+        }
+
+        // A gain is listed only when positive, so a block yielding nothing shows no item rows.
+        private static void AddGain(BuyResWindow window, resource_type type, int amount)
+        {
+            if (amount > 0)
+                window.AddItem((int)type, amount);
+        }
+
+        /// <summary>
+        /// 金币不足时，弹出用钻石补足的窗口
+        /// </summary>
+        private static void OfferDiamonds(GameConfigs.BlockType config, OnVoidHandler succeed)
+        {
+            int need_diamonds = ResourceConvert.ResourceToDiamondsInBuilding(resource_type.GOLD, config.gold_cost, true);
+            List<ResourceData> lack_res = new List<ResourceData>();
+            // The lacking amount is the gold cost minus the current gold: a cost of 500
+            // with 320 owned lists 180 gold.
+            lack_res.Add(new ResourceData((int)resource_type.GOLD, config.gold_cost - DataManager.Instance().Player.Gold));
+            BuyResWindow.GetDialog().ShowDialog(true, I2.Loc.ScriptLocalization.Get("SpendDiamonds"), I2.Loc.ScriptLocalization.Get("SpendDiamondsDes"),
+                need_diamonds, lack_res, delegate()
+                {
+                    //钻石数不够
+                    if (need_diamonds > DataManager.Instance().Player.Diamond)
+                    {
+                        // Diamonds are compared only when the second dialog is confirmed;
+                        // with too few, recharge opens and succeed is not called.
+                        GotoRecharge.Show();
+                    }
+                    else
+                    {
+                        //发送消息给服务端
+                        succeed();
+                    }
+                });
+        }
     }
 }
